When ASIN or ACOS is called with a constant outside the permitted range, the semantic check stops right after the range error and the call is left without a return type. Whatever encloses the call then has to work with an untyped operand, although the type does not depend on the bad value. Such a call should still get its return type like any other trigonometric call, while the range error is reported as before and the check still fails.

DoSemantics resolves the identifier, upper-cases the display name, and for ASIN and ACOS asks IsParameterValueWithinRange about the first parameter. If that answers false, the method returns false on the spot. The step that sets the return type through StandardFunctionCallUtil sits further down, so it is never reached. The comment beside that return says as much: returning there skips setting the return type for the failed call.

The cause is that one early exit mixes two separate questions. Whether the constant is legal is a matter of its value; which type the call yields is not. An assignment or expression around the call probably looks at that type next, and a missing one is likely to cause either a misleading second complaint or a skipped check. How the enclosing constructs react to an untyped call still has to be checked, but leaving the type unset gains nothing in any case.

I therefore remember the outcome of the range check, let the method carry on to the return type, and combine both outcomes at the end. The smaller alternative is to call SetReturnType a second time inside the failing branch just before returning. That would also have to repeat the IsFunctionReturnTypeToBeSetUsingCommonTypeCalculation condition, and two copies of the same decision can drift apart. Moving the ASIN and ACOS case into a private method keeps DoSemantics a straight sequence, and that method can simply answer true for every other trigonometric function.

Take ASIN(2). Today IsParameterValueWithinRange answers false, DoSemantics returns false, and SetReturnType is not called. With the new flow the range result is again false, but the method goes on; if the common type mechanism is not in charge, SetReturnType runs for the node. Even if it answers true, the combined result is true and false, hence false, so the caller gets the same verdict as now. For SIN(2) the name matches neither special case, the range question is answered true without reading the parameters, and the result is whatever SetReturnType gives, exactly as today.

A few edges matter. When the common type mechanism is responsible, the type is still not set here, and an out-of-range constant still yields false because the range result is part of the final answer. The range check continues to run before the return type is set, so its error still comes first. The one new effect on a failing call is that SetReturnType now runs, and it could conceivably report a problem of its own; that would be a genuine finding about the call, and I accept it. An identifier that cannot be resolved still leaves the method early, since there is no symbol to work with.

The class summary should mention the new behaviour, because the old comment about skipping the type goes away. Tests should pin down that ASIN and ACOS with an out-of-range constant return false, report the range error once and leave the node with its return type set. They should also confirm that an in-range constant and a function such as SIN give the same result as before. The class is created once in the category map through its parameterless constructor, and that stays valid; I also keep the range outcome in a local variable, so the shared object carries nothing over from one call to the next.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Semantic checks for trigonometric calls; only ASIN and ACOS have a constant range check.
+    /// A constant outside that range fails the call, but does not keep its return type from being set.
     /// </summary>
     internal class StandardTrigonometricFunctionCall : StandardFunctionCall
     {
@@ -31,24 +32,31 @@
                 return false;
             }
             string name = symbol.BasicInfo.DisplayName.Trim('"').ToUpper(CultureInfo.InvariantCulture);
-            //There is a special case of acos and asin
-            if ((name.Equals("ASIN")) || (name.Equals("ACOS")))
-            {
-                //Get parameter List
-                System.Collections.Generic.List<ISCLNode> parameterList = GetParametersList(subNode);
-                //report error if the parameter is a constant and its value is not within the range
-                if (false == IsParameterValueWithinRange(semanticManager, parameterList[0], m_Min, m_Max))
-                {
-                    // Returning here skips setting the return type for the failed call.
-                    return false;
-                }
-            }
+            //A range error is only remembered here, because the call must still get its return type below
+            bool isArgumentWithinRange = IsArcFunctionArgumentWithinRange(semanticManager, subNode, name);
             //Do not set the return type if it is to be calculated using common type mechanism
             if (false == IsFunctionReturnTypeToBeSetUsingCommonTypeCalculation())
             {
                 isSemanticsCompleted = StandardFunctionCallUtil.GetInstance.SetReturnType(semanticManager, subNode);
             }
-            return isSemanticsCompleted;
+            //A constant out of range fails the call even if its return type could be set
+            return isSemanticsCompleted && isArgumentWithinRange;
+        }
+
+        /// <summary>
+        /// Checks the argument of ASIN and ACOS; every other trigonometric function passes.
+        /// </summary>
+        private bool IsArcFunctionArgumentWithinRange(ISemanticManager semanticManager, ISCLIdent subNode, string functionName)
+        {
+            //There is a special case of acos and asin
+            if ((false == functionName.Equals("ASIN")) && (false == functionName.Equals("ACOS")))
+            {
+                return true;
+            }
+            //Get parameter List
+            System.Collections.Generic.List<ISCLNode> parameterList = GetParametersList(subNode);
+            //report error if the parameter is a constant and its value is not within the range
+            return IsParameterValueWithinRange(semanticManager, parameterList[0], m_Min, m_Max);
         }
     }
 }
